A backpack with more than 64 slots does not survive the network. The host writes every entry of its state, but the client reads at most 64 and silently loses the rest, leaving their bytes unread in the message. A Hello can also ask for any slot count, even a negative one. Sent states, read states and Hello slot counts should all follow the same 64-entry limit, so that what the host keeps always matches what the client can receive.

The state reader clamps the received entry count with Mathf.Clamp(x.ReadVarInt(), 0, MaxArray), where MaxArray is 64. It then reads Revision and that many id/count pairs. The state writer computes n as the smallest of Slots and the two array lengths, with no upper bound, and writes n pairs. The action messages get this right: their writer caps the batch at 32, the same cap their reader uses. The state message breaks that pattern, so its writer and reader disagree about how many entries cross the wire once a backpack grows past 64.

Take a state with Slots 80 and 80 ids and counts. Today the writer sends a count of 80 and 80 pairs. The reader turns the count into 64, builds arrays of 64, reports Slots 64, and stops. Sixteen pairs stay unread at the end of the message. The client shows a truncated backpack with no warning, and the leftover bytes may also confuse Mirror's message framing. With the cap on the writer side, the count goes out as 64 followed by exactly 64 pairs, so the reader consumes everything that was written. Slots 10 with 8 ids and 12 counts still sends 8 entries, and null arrays still send 0.

Capping the writer alone only moves the truncation to the host, so I also want the host never to build a backpack it cannot send. The slot count reaches the host in the Hello, which the client fills from BackpackSave.Slots, and the host's Hello handler probably sizes the backpack from it. So the Hello reader should clamp Slots to 0..MaxArray as well. A Hello asking for 100 slots then reaches OnHello as 64, and one asking for -5 reaches it as 0. I am clamping in the reader instead of in HandleHello because the other wire limits in this file also live in the serializers. Doing it there also means every subscriber of OnHello sees the same value.

None of this changes the wire layout. The fields, their order and their encodings stay as they are, and only the counts that can appear are narrower. So Protocol stays 3, and older builds with the same protocol keep working with these ones. The MaxArray doc comment currently describes it only as the bound for a received state. I need to update it so it also covers sent states and Hello slot counts. The state writer's comment needs the new cap and an over-64 example. The reader's comment about clamping to 0..64 remains true.

A test should round-trip a state with 80 ids and counts and Slots 80 through the registered writer and reader. It should expect Slots 64 and arrays of length 64, and the reader should end exactly at the end of the written bytes. A second case should round-trip a Hello with Slots 100 and -5 and expect 64 and 0, with the Version string unchanged.

@@ -72,8 +72,10 @@
         public const uint BeaconAssetId = 0x42504B01;
 
         /// <summary>
-        /// Upper bound for the entry count of a received state. It keeps a huge or negative varint
-        /// from deciding an array size; action batches use their own cap of 32.
+        /// Upper bound for the entry count of a state, applied both when it is written and when it
+        /// is read, and for the slot count a Hello can ask for. It keeps a huge or negative varint
+        /// from deciding an array size, and keeps the host from building a backpack larger than
+        /// one state message can carry; action batches use their own cap of 32.
         /// </summary>
         private const int MaxArray = 64;
 
@@ -122,17 +124,22 @@
             // Each Reader must read the fields in exactly the order its Writer wrote them. For
             // Hello that order is the version string, then the slot count.
             Writer<BackpackHelloMsg>.write = (w, m) => { w.WriteString(m.Version); w.WriteVarInt(m.Slots); };
-            Reader<BackpackHelloMsg>.read = r => SafeRead(r, x => new BackpackHelloMsg { Version = x.ReadString(), Slots = x.ReadVarInt() });
+            // The slot count is clamped to 0..64 like a state's entry count: a host that built a
+            // larger backpack could never send all of it, since states stop at MaxArray entries.
+            Reader<BackpackHelloMsg>.read = r => SafeRead(r, x => new BackpackHelloMsg { Version = x.ReadString(), Slots = Mathf.Clamp(x.ReadVarInt(), 0, MaxArray) });
 
             Writer<BackpackHelloAckMsg>.write = (w, m) => w.WriteVarInt(m.Protocol);
             Reader<BackpackHelloAckMsg>.read = r => SafeRead(r, x => new BackpackHelloAckMsg { Protocol = x.ReadVarInt() });
 
             Writer<BackpackStateMsg>.write = (w, m) =>
             {
-                // The entry count is the smallest of Slots and the two array lengths, so the loop
-                // never indexes past either array. Example: Slots 10, 8 ids and 12 counts send 8
-                // entries; null arrays send 0, and Max(0, n) turns a negative Slots into 0.
+                // The entry count is the smallest of Slots and the two array lengths, capped at
+                // 64 (MaxArray), the same cap the reader applies, so the loop never indexes past
+                // either array and the reader consumes every entry that was written. Example:
+                // Slots 10, 8 ids and 12 counts send 8 entries; Slots 80 with 80 ids and counts
+                // sends 64; null arrays send 0, and Max(0, n) turns a negative Slots into 0.
                 int n = m.ItemIds == null || m.Counts == null ? 0 : Mathf.Min(m.Slots, Mathf.Min(m.ItemIds.Length, m.Counts.Length));
+                n = Mathf.Min(n, MaxArray);
                 w.WriteVarInt(Mathf.Max(0, n));
                 w.WriteVarInt(m.Revision);
                 for (int i = 0; i < n; i++) { w.WriteString(m.ItemIds[i] ?? ""); w.WriteVarInt(m.Counts[i]); }
